The real-time outbound statistics report the number of active targeted callbacks only as it stands at the moment of reading. If the number climbs and falls back between two readings, the climb is lost, although other real-time counters report their highest value per interval. Supervisors should get the same for active targeted callbacks: the highest count since the previous reading, published the way the other peaks are, with the next interval starting from the current count. The current value and its change notification must behave as they do now, and previously saved statistics must still load.

ActiveTargetedCallbacks is the odd one out in OutboundRealTime. Its setter compares the new value with the old one, raises Update when they differ, and stores the new value, and that is all. The comment on it admits the consequence: a spike between two readings is not kept anywhere. The class summary says the same thing, describing counters paired with a peak and then naming this one as the exception.

Suppose the count stands at 2 and is then assigned 6 and, a moment later, 1. Under the present lines Update is true and the property returns 1, and nobody who reads afterwards can learn that six callbacks were active. Under the new lines the property still returns 1 and Update is still true, but the peak has gone to 6. The first peak reading returns 6 and lowers the peak to 1. A second reading with no assignment in between returns 1.

The class already has a convention for this, and PeakNumericCustom10 shows it in full: copy the peak, set it to the current value, return the copy. I follow it exactly rather than inventing a variant. Resetting to zero would be wrong, because a count that stays at 4 through a whole interval would then report 0 at the next reading. Asking callers to sample more often is no answer either, since any sampling rate can miss a short rise. The setter is the only spot that sees every assigned value, so the peak has to be raised there.

In the setter the order stays as it is: the change test first, then the store, then the new peak test. The comparison is strictly less-than, so assigning a value equal to the peak does nothing further. The peak test has no influence on Update, which still turns true only when the current value changes. Reading the peak does not touch Update either, since the getter moves only the peak field.

The new property carries DispatcherSerializableField with PeakValue = true, because an untagged one would probably never reach whatever collects the peaks. That does mean one more published real-time field, which a consumer that lists fields will notice. I put the property after PeakNumericCustom10, the last one in the class, so that anything depending on declaration order keeps the existing names in their places and finds the new one at the end. Whether some store of peak values needs room for an extra name still has to be checked on the consuming side; the names already in use do not change.

The class holds its state in private fields and probably gets written out with the standard binary serializer somewhere, so a new field deserves care. By default that serializer refuses data that lacks a field the type expects. I therefore mark the peak field as optional, using the framework's own attribute, fully qualified so that no extra using line is needed for a single use. Data saved earlier then loads with a peak of 0. If the loaded count is 4 and nothing is assigned before the first peak reading, that reading returns 0 and leaves the peak at 4, after which everything is regular. I accept this single low reading, and the comment on the field records it.

Two comments become false and need rewriting along with the code: the class summary, which says this counter keeps no peak, and the remark on its current-value field, which says only the current value is ever exposed. The setter's remark about lost spikes goes as well. Callers that assign or adjust real-time counters, as the supervisor does with Waiting, need no change, because the current-value property keeps its name, type and attribute.

A test should pin down the sequence above: start at 2, assign 6 and then 1, expect 1 from the current value, 6 from the first peak reading and 1 from the second. It should also assign an unchanged value with Update cleared beforehand and confirm that the flag stays clear. A fresh instance should report a peak of 0. Finally, a check that a peak reading leaves the current value alone would guard against the reset being written the wrong way round.

@@ -17,9 +17,9 @@
 namespace ZalriRex.Statistics
 {
     /// <summary>
-    /// Current counters, each paired with a peak field. The nine state counters and AlertLevel
-    /// raise Update on change. The ten NumericCustom values do not raise Update.
-    /// ActiveTargetedCallbacks raises Update but keeps no peak.
+    /// Current counters, each paired with a peak field. The nine state counters, AlertLevel and
+    /// ActiveTargetedCallbacks raise Update on change. The ten NumericCustom values do not raise
+    /// Update.
     /// </summary>
     [Serializable, DispatcherSerializable(KeyName = "@@RealTime", Prefix = "RealTime")]
     public class OutboundRealTime : SupervisionBaseClass
@@ -87,9 +87,16 @@
         private int m_PeakNumericCustom10 = 0;
 
         /// <summary>
-        /// Has no peak partner and no Peak property, so only its current value is ever exposed.
+        /// Follows the same current-plus-peak pattern as the counters above.
         /// </summary>
         private int m_ActiveTargetedCallbacks = 0;
+
+        /// <summary>
+        /// Handed out and reset by PeakActiveTargetedCallbacks. Optional, so binary data saved
+        /// without this field still loads; the peak is then 0 until the next assignment or read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_PeakActiveTargetedCallbacks = 0;
 
         /// <summary>
         /// Only calls the base constructor, so every counter and peak keeps its zero initializer.
@@ -375,8 +382,8 @@
         }
 
         /// <summary>
-        /// Raises Update on change but records no peak, so a spike between two readings is not kept
-        /// anywhere.
+        /// Tracked like the state counters, including Update on change. A spike between two
+        /// readings is kept and reported by PeakActiveTargetedCallbacks.
         /// </summary>
         [DispatcherSerializableField]
         public int ActiveTargetedCallbacks
@@ -386,6 +393,7 @@
             {
                 if (m_ActiveTargetedCallbacks != value) Update = true;
                 m_ActiveTargetedCallbacks = value;
+                if (m_PeakActiveTargetedCallbacks < value) m_PeakActiveTargetedCallbacks = value;
             }
         }
 
@@ -642,6 +650,21 @@
             {
                 var result = m_PeakNumericCustom10;
                 m_PeakNumericCustom10 = m_NumericCustom10;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same read-and-reset rule, reset to the current ActiveTargetedCallbacks. Example: with
+        /// the count set to 2, then 6, then 1, the read returns 6 and leaves the peak at 1.
+        /// </summary>
+        [DispatcherSerializableField(PeakValue = true)]
+        public int PeakActiveTargetedCallbacks
+        {
+            get
+            {
+                var result = m_PeakActiveTargetedCallbacks;
+                m_PeakActiveTargetedCallbacks = m_ActiveTargetedCallbacks;
                 return result;
             }
         }
